When an application leaves out part of the setup, the services behind the login flows fail on first resolution with the container's stock message. That message names a missing type but not what to do about it. This happens when AddDorsaviaConfig was never called, and when the ID token authorization handler is registered without any IIdTokenProvider. In both cases the error should say which component could not be built, what it lacks and how to fix the setup. It should still be an InvalidOperationException raised on first resolution. Registration order must stay free, and complete setups must behave as they do today.

The header comment states a rule that the code barely helps anyone follow: AddDorsaviaConfig must also be called, in any order, because the factories run only on first resolution. If the call is forgotten, nothing complains while services are being registered. The mistake surfaces later, when something asks for a token provider, the refresh service or the JWKS service, and by then the failure is far from the startup code that caused it.

Four factories read the config with a plain GetRequiredService: CreateIdTokenProvider, CreateAccessTokenProvider, CreateJwksService and CreateAccessTokenRefreshService. With the standard container, a missing registration gives an InvalidOperationException saying that no service for the type DorsaviaConfig has been registered. That is true but not very useful, because it invites the reader to register the config type by hand instead of calling AddDorsaviaConfig. The remedy exists only in a source comment, which a user of the library is unlikely to read.

The ID token handler has a similar gap, and its own comment admits it. ConfigureDorsaviaCoreForIdTokenAuthorization registers the handler without AddDefaults, so an IIdTokenProvider has to come from somewhere else. I know that the login service extensions pass CreateIdTokenAuthHandler as a method group to AddScoped. Its signature, accessibility and return type therefore have to stay exactly as they are, and only its body can change.

I considered checking for the config inside AddDefaults, which would fail earlier. That would break the promise that order does not matter: an application that calls AddDorsaviaConfig after setting up its flow is correct today and would start to throw. The check has to stay at resolution time, inside the factories. Registering a fallback config is no better, since a JWKS service built from an empty IdpJwksUri would only move the failure to some later request.

So I want one small generic helper that calls GetService and, if the result is null, throws an InvalidOperationException naming the component being built, the missing type and the remedy. A thin wrapper, GetConfig, fixes the type to DorsaviaConfig and supplies the sentence about AddDorsaviaConfig, so that the four factories cannot drift apart in wording. The handler calls the generic helper directly with its own remedy, because a missing provider is not cured by AddDorsaviaConfig.

Take a container with the flow's services but no config, and resolve IJwksService. Under the present lines the message only says that DorsaviaConfig has no registration. Under the new lines it reads "JwksService needs DorsaviaConfig, but the service provider has none. Call AddDorsaviaConfig on the service collection." Resolving the handler with no provider registered gives "IdTokenAuthorizationHttpMessageHandler needs IIdTokenProvider, but the service provider has none. Set up a login flow or register an IIdTokenProvider."

The component named is the one whose factory hits the gap, which is not always the one the application asked for. Both token providers resolve IAccessTokenRefreshService before they read the config, and CreateAccessTokenRefreshService reads the config first. With that factory in place, asking for IIdTokenProvider without a config therefore names AccessTokenRefreshService. I think that is acceptable, since the remedy is the same and the stack trace shows the outer call. The providers still need their own check for the case where an application supplies a different refresh service. I keep the order in which they resolve things, so a complete setup builds its services in the same sequence as before.

The wording matters in one corner. GetService also returns null when a registration exists but its factory yields null, so a message claiming that nothing is registered could be wrong. Saying that the service provider has none covers both situations. An exception thrown while the config itself is being built is a different matter: GetService lets it through untouched, and hiding it behind advice about AddDorsaviaConfig would mislead.

With the standard container the exception type does not change, so code that catches InvalidOperationException keeps working and only the text differs. A third-party container may implement its own required-service lookup and throw its own exception type there. Since the helper goes through GetService, such a container should now produce the InvalidOperationException too, provided that it returns null for unknown services as the contract says. The header comment also needs mending: it claims that every factory resolves DorsaviaConfig, which the handler factory does not do itself, and it should state what happens when the call is missing.

Tests should pin down the two failures and the cases that must not fail. Without a config, resolving IJwksService and IAccessTokenRefreshService should each throw an InvalidOperationException whose message contains AddDorsaviaConfig and the component's name. A provider factory run with a substitute refresh service and repository but no config should name that provider. The handler without a provider should mention IIdTokenProvider, and with one registered it should resolve normally. One more test should call AddDorsaviaConfig after the flow is set up and resolve successfully, because that freedom is what an eager check would take away.

@@ -1,9 +1,11 @@
 /*
  * Registers the services shared by the PKCE, device and client credentials flows: the JWKS service
  * and store, a token store, the ID and access token providers, their authorization handlers, the
- * token repository and the refresh service. Every factory here resolves DorsaviaConfig, so
- * AddDorsaviaConfig must also be called; the order does not matter, because factories run only on
- * first resolution. Providers combine the token repository and the refresh service with a new
+ * token repository and the refresh service. The JWKS service, the refresh service and the token
+ * providers read DorsaviaConfig, so AddDorsaviaConfig must also be called; the order does not
+ * matter, because factories run only on first resolution. Without that call, the first resolution
+ * throws an InvalidOperationException that names the missing call.
+ * Providers combine the token repository and the refresh service with a new
  * Clock and the config, and the handlers wrap those providers. An ILogout that resolves to null is
  * added only if none is registered yet; a logout strategy added later replaces it.
  */
@@ -29,9 +31,38 @@
         /// <summary>
         /// ConfigureDorsaviaCoreForIdTokenAuthorization registers this handler without calling
         /// AddDefaults, so resolving the handler there still needs an IIdTokenProvider registered
-        /// some other way.
+        /// some other way. If there is none, the exception says so.
         /// </summary>
-        internal static IdTokenAuthorizationHttpMessageHandler CreateIdTokenAuthHandler(IServiceProvider serviceProvider) => new IdTokenAuthorizationHttpMessageHandler(serviceProvider.GetRequiredService<IIdTokenProvider>());
+        internal static IdTokenAuthorizationHttpMessageHandler CreateIdTokenAuthHandler(IServiceProvider serviceProvider)
+        {
+            var idTokenProvider = GetRequiredDependency<IIdTokenProvider>(
+                serviceProvider,
+                nameof(IdTokenAuthorizationHttpMessageHandler),
+                "Set up a login flow or register an IIdTokenProvider."
+            );
+            return new IdTokenAuthorizationHttpMessageHandler(idTokenProvider);
+        }
+
+        /// <summary>
+        /// Checked on resolution and not in AddDefaults, because AddDorsaviaConfig may be called
+        /// after the flow is set up.
+        /// </summary>
+        private static DorsaviaConfig GetConfig(IServiceProvider serviceProvider, string neededBy) =>
+            GetRequiredDependency<DorsaviaConfig>(serviceProvider, neededBy, "Call AddDorsaviaConfig on the service collection.");
+
+        /// <summary>
+        /// Like GetRequiredService, but the exception names the component being built and the setup
+        /// step that is missing. Exceptions thrown while building the dependency pass through.
+        /// </summary>
+        private static T GetRequiredDependency<T>(IServiceProvider serviceProvider, string neededBy, string remedy) where T : class
+        {
+            var dependency = serviceProvider.GetService<T>();
+            if (dependency == null)
+            {
+                throw new InvalidOperationException($"{neededBy} needs {typeof(T).Name}, but the service provider has none. {remedy}");
+            }
+            return dependency;
+        }
 
         /// <summary>
         /// Registered as scoped, so each scope gets its own provider and its own Clock.
@@ -40,7 +71,7 @@
         {
             var refreshService = serviceProvider.GetRequiredService<IAccessTokenRefreshService>();
             var tokenRepository = serviceProvider.GetRequiredService<IAccessTokenRepository>();
-            var config = serviceProvider.GetRequiredService<DorsaviaConfig>();
+            var config = GetConfig(serviceProvider, nameof(IdTokenProvider));
             return new IdTokenProvider(tokenRepository, refreshService, new Clock(), config);
         }
 
@@ -50,7 +81,7 @@
         {
             var refreshService = serviceProvider.GetRequiredService<IAccessTokenRefreshService>();
             var tokenRepository = serviceProvider.GetRequiredService<IAccessTokenRepository>();
-            var config = serviceProvider.GetRequiredService<DorsaviaConfig>();
+            var config = GetConfig(serviceProvider, nameof(AccessTokenProvider));
             return new AccessTokenProvider(tokenRepository, refreshService, new Clock(), config);
         }
 
@@ -94,7 +125,7 @@
         /// </summary>
         private static IJwksService CreateJwksService(IServiceProvider serviceProvider)
         {
-            var dorsaviaConfig = serviceProvider.GetRequiredService<DorsaviaConfig>();
+            var dorsaviaConfig = GetConfig(serviceProvider, nameof(JwksService));
             return new JwksService(
                 new JwksApiFactory(serviceProvider.GetRequiredService<global::System.Net.Http.IHttpClientFactory>(), dorsaviaConfig.OidcHttpClientName, dorsaviaConfig.HttpTimeoutSecondsTimeSpan),
                 dorsaviaConfig.IdpJwksUri
@@ -107,7 +138,7 @@
         /// </summary>
         private static IAccessTokenRefreshService CreateAccessTokenRefreshService(IServiceProvider serviceProvider)
         {
-            var dorsaviaConfig = serviceProvider.GetRequiredService<DorsaviaConfig>();
+            var dorsaviaConfig = GetConfig(serviceProvider, nameof(AccessTokenRefreshService));
             var httpClientFactory = serviceProvider.GetRequiredService<global::System.Net.Http.IHttpClientFactory>();
             var jwksStore = serviceProvider.GetRequiredService<IJwksStore>();
             return new AccessTokenRefreshService(dorsaviaConfig, httpClientFactory, dorsaviaConfig.OidcHttpClientName, new Clock(), jwksStore);
